The recommended trade city step looks for the warehouse recommendation dialog and its city object exactly once, a single frame after it starts. If either appears slightly later, the whole guide is reset and the player loses the tutorial. The step should keep looking for about two seconds of real time before it gives up and resets the guide, and should still point at the city at once when everything is ready. If the step is cleared or released while it is still looking, it must neither put up the spot guide or arrow nor reset the guide afterwards.

The step starts a coroutine that yields one frame, asks UIFormManager for WareHouseRecommendDlg, and decides everything on that single answer. A missing dialog leads straight to ResetCurrentGuide, and so does a dialog whose GetFirstCoord returns no city object. Nothing separates "not there yet" from "never going to be there", and the cost of guessing wrong is high, because the current guide is reset over what may be a few frames of delay.

The need is therefore a tolerance for lateness. A dialog that loads its layout or fills its list asynchronously can probably take more than one frame, particularly on a slow device, and a city object may well follow the dialog by a little. I want the same lookup repeated once per frame until it succeeds or a limit passes, with the reset kept as the final outcome. The fast case must not change: the first look still comes after one yield, so a dialog that is ready then gets its spot guide and arrow on the same frame as today.

Simply yielding for a longer fixed time before the one lookup would be smaller, but it would delay every player, including those whose dialog is already open, and it would still be a single guess. Repeating the lookup costs a form search per frame for a short while, which is acceptable for a tutorial step. I put the limit in seconds rather than frames because a frame count means very different waits at 30 and 60 frames per second. I measure it with Time.realtimeSinceStartup, so a changed time scale neither stretches the wait nor makes it endless. Two seconds is a judgement: long enough for a late window, short enough that a player is not left without guidance for long.

Waiting makes an existing gap matter more. Release removes the spot guide and the arrow, but it does nothing about a coroutine that has not finished. Already today, a release in the one frame before the lookup is followed by the coroutine waking up and putting the guide back, or resetting whichever guide is current by then. With a window of two seconds that would be far easier to hit, so the search has to learn that its step has ended.

I use a counter for that. OnStep increases it and hands the value to the coroutine, and Release increases it again. After each yield the coroutine compares its own value with the current one and leaves quietly if they differ. A plain boolean would be weaker: starting the step again would have to set it back, and an older search still waiting at that moment would come back to life beside the new one. With a number, the older search stays stale for good. Since clearing goes through Release, one place covers both ways of ending. Whether the manager also releases a step when it drops a guide for another reason still has to be checked, though it probably does.

Take a dialog that shows up on the tenth frame at 60 frames per second, with its city object present. Under the present lines the lookup on the first frame gets null and the guide is reset, so the tenth frame never matters. Under the new lines the first nine looks fail, and the tenth, roughly 0.17 seconds in and well below the limit of 2, attaches the spot guide and arrow and ends the search. If the dialog never opens, the reset still comes, after the first failed look at or past two seconds instead of after one frame.

Now take a fresh step that is released before its first look. The counter goes from 0 to 1 on start and the search carries 1; Release moves it to 2. When the coroutine resumes, 1 differs from 2 and it stops, whereas today it would carry on to the dialog.

The coordinate deserves care. Today it is stored on the current guide as soon as the dialog exists, even without a city object. I keep that order, so it is written on each look that finds the dialog, and the last value stands if the guide is finally reset. This means GetFirstCoord and GetCoord may run many times; they are probably plain reads, but that is worth confirming. The loop tests the limit after a look, so even one very long frame gets its look before the reset.

Tests should pin down five cases: everything ready on the first frame, a late dialog, a dialog whose city object comes later, nothing ever appearing with exactly one reset, and a release during the wait with no guide, arrow or reset afterwards. Starting the step again during a wait should leave only the newer search active. The header comment also has to describe the wait, since its sentence about an immediate reset stops being true.

@@ -1,15 +1,22 @@
 /*
  * Guides the player to the recommended trade city. One frame after starting, it reads
  * WareHouseRecommendDlg, stores its coordinate on the current guide, and puts a tracking spot
- * guide and the manager's guide arrow on the city object. If the dialog or the city object is
- * missing, the current guide is reset instead. Any TRADECITY_RECOMMAND clear event ends the step,
- * and OnClear calls Release to remove the spot guide and the arrow.
+ * guide and the manager's guide arrow on the city object. While the dialog or the city object is
+ * missing, it looks again every frame for up to WaitSeconds and then resets the current guide.
+ * Any TRADECITY_RECOMMAND clear event ends the step, and OnClear calls Release to remove the spot
+ * guide and the arrow and to stop a search that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TutorialStep_RecommandTrade : TutorialStep
 {
+    // How long the step keeps looking for the dialog and the city object, in real seconds.
+    const float WaitSeconds = 2f;
+
+    // Changes whenever the step starts or is released, so an older search can tell it is stale.
+    int searchId = 0;
+
     public TutorialStep_RecommandTrade()
         : base(TutorialStep_Type.TRADECITY_RECOMMAND, false)
     {         
@@ -18,7 +25,8 @@
     public override void OnStep()
     {
         base.OnStep();
-        Util.StaticCoroutine.DoCoroutine(CoStep());
+        searchId++;
+        Util.StaticCoroutine.DoCoroutine(CoStep(searchId));
     }
 
     public override bool ClearStep(TutorialStep_Type steptype, string value1, string value2)
@@ -44,14 +52,38 @@
 
     public override void Release()
     {
+        searchId++;
         NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
         NrTSingleton<TutorialManager>.Instance.DetachGuideArrowFromObject();
     }
 
-    IEnumerator CoStep()
+    IEnumerator CoStep(int id)
     {
-        yield return null;
+        float deadline = Time.realtimeSinceStartup + WaitSeconds;
 
+        do
+        {
+            yield return null;
+
+            // Released or started again while waiting: the guide no longer belongs to this search.
+            if (id != searchId)
+            {
+                yield break;
+            }
+
+            if (TryGuideToCity())
+            {
+                yield break;
+            }
+        }
+        while (Time.realtimeSinceStartup < deadline);
+
+        NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+    }
+
+    // Returns false while the dialog or the city object is missing.
+    bool TryGuideToCity()
+    {
         // recommand CityName 셋팅
         var dlg = UIFormManager.Instance.FindUIForm<WareHouseRecommendDlg>("WareHouseRecommendDlg");
 
@@ -65,21 +97,15 @@
                 NrTSingleton<TutorialManager>.Instance.CurrentGuide.Coord = coord;
             }
 
-            // The coordinate has already been stored even when no city object exists and the guide
-            // is then reset.
+            // The coordinate has already been stored even when no city object exists yet.
             if (city != null)
             {
                 NrTSingleton<TutorialManager>.Instance.SpotGuide(city.gameObject, SpotGuide.FOLLOW_TYPE.TRACKING, true, null);
                 NrTSingleton<TutorialManager>.Instance.AttachGuideArrowToObject(city.gameObject);
-            }
-            else
-            {
-                NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+                return true;
             }
         }
-        else
-        {
-            NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
-        }
+
+        return false;
     }
 }
